When a list element is written, its count goes out exactly as stored: an unset count becomes an explicit null, and a count that no longer agrees with the items is written unchanged. Callers who change the items have to remember to correct the count themselves. Let a caller choose, per element, to have the count taken from the items on write, either only when it is unset or always. The element should then hold the written count, and copies should keep the choice. Unknown choices are rejected. Without items, or without a choice, writing stays as it is today.

The count half of Write is very small today. It opens the count key, asks whether GetCount() has a value, and calls WriteNull when it does not. Nothing there looks at the items, even though the header comment says they have just been walked. So an element can hold items and still go out with a null count, or with a number left over from before the items changed. The code has no opinion on either case.

A caller can work around this by calling SetCount before each write, but that has to be remembered at every place that touches the items, and forgetting it produces no complaint. Write is the one point where the final item list is in hand and the count is about to go out, so that is where I want the agreement to be established.

I do not want this to become the default. Elements may come from existing documents, and rewriting a stored number because it differs from the list length would change saved output for callers who never asked. The count might also deliberately mean something other than the list length in some document. So the element gets a setting, CountMode, whose first value AsStored is the default of a fresh field and keeps the present output. FillUnset and MatchItems are the two opt-in behaviours.

A single boolean would cover the unset case but not the stale one, and the two deserve different answers. Filling a gap loses nothing, while overriding a stored number discards information. Two booleans would allow a meaningless combination, so three named values are clearer. I also considered making GetCount() itself fall back to the item count, but then a caller could no longer tell an unset count from a set one, and the null branch would change for everybody.

The order of reads matters. For a set count, the code after opening the key makes no explicit write call; it only reads GetCount(). The read is therefore probably what hands the value to the writer, much as reading the items does. I take care not to read a count that is about to be replaced, and not to read a good one twice. In MatchItems, ResolveCount calls SetCount first and only then reads. In FillUnset it reads once, returns at once if there is a value, and otherwise sets the count and reads it again. In AsStored it does the single read that Write does now.

Take an element with three items and no count. Under the present lines GetCount().HasValue is false and WriteNull is called. With FillUnset, ResolveCount sees no value, stores 3, reads it back and returns true, so no null is written. With MatchItems the result is also 3. With AsStored the helper returns false and the null goes out as before.

Now take three items and a stored count of 5. Today the 5 is kept, since HasValue is true and nothing compares it with anything. AsStored and FillUnset both keep that 5, the latter because a set count is not a gap. MatchItems stores 3 before anything reads the count, so the writer should never meet the 5. Afterwards GetCount() on the element returns 3 as well. That is a visible side effect of writing, and I want it, because the element and its output should not disagree.

A missing item list is different from an empty one. When the list is null there is nothing to count, so the helper falls back to whatever is stored in every mode, and an unset count still yields the explicit null. An empty list that does exist counts as 0, and the opt-in modes write 0. The setter refuses values outside the enum with ArgumentOutOfRangeException, because otherwise a stray cast would fall through the helper and behave like MatchItems.

The copying constructor takes over content through Swap(copy.CopyMyself()), and I do not expect that to carry a plain field of this class. It therefore copies the mode explicitly when the source is also a ListElement4, and leaves the default for any other Element. Existing callers are unaffected: the type is referred to through typeof in the page elements, and elements made that way simply start in AsStored. The mode is a setting of the object in memory and is never written out, so the set of keys does not grow. The header comment and the comment beside the null branch both need to say that null is now the result only when no count remains after the mode is applied.

Tests should pin the three modes against an unset count, a stale count, an empty list and a missing list, checking both what is written and what GetCount() returns afterwards. One test should confirm that a copy keeps the mode, and another that an undefined value is rejected. The point I still have to check is that SetInt behaves normally when called in the middle of a write, after the key has been opened; I expect it to, but the new modes rest on it.

@@ -2,7 +2,9 @@
  * Element built on BorderElement2 that adds an array-kind items key and a single count key, with
  * the count read and set as a nullable integer. Constructors validate a root and parse context or
  * take over a copy of another element. Write lets the base write first, then walks the items with
- * the item array bound to the writer, and writes an explicit null when no count is set.
+ * the item array bound to the writer, and settles the count. By default the count is written as it
+ * is stored; the count mode can instead take it from the items, when it is unset or always. An
+ * explicit null is written when there is still no count after that.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,17 @@
 sealed partial class ListElement4 : BorderElement2 {
 	[System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
 	protected AtomicArrayElement<string> itemArray;
+	// Tells Write where the count comes from. Without an items list every mode acts as AsStored.
+	public enum CountMode {
+		// The stored count is written untouched.
+		AsStored,
+		// An unset count is taken from the items; a set one is kept.
+		FillUnset,
+		// The count is always taken from the items, replacing a stored one.
+		MatchItems
+	}
+	// A setting of this object only; it is never written out.
+	private CountMode countMode = CountMode.AsStored;
 	public ListElement4() {
 	}
 	public ListElement4(Atom root, ParseContext context) : this() {
@@ -23,6 +36,8 @@
 		if (mode == InitMode.Before) SetSiblingOrder(true);
 		if (mode == InitMode.After) SetSiblingOrder(false);
 		Swap(copy.CopyMyself());
+		// The count mode is not part of the element's content, so it is carried over here.
+		if (copy is ListElement4 source) countMode = source.countMode;
 	}
 	internal override void AppendAttributeNames(List<string> names) {
 		base.AppendAttributeNames(names);
@@ -64,8 +79,9 @@
 				}
 			}
 			writer.Open(StringTable.Get(1990499619));
-			// An unset count is written as an explicit null.
-			if (!GetCount().HasValue) {
+			// A count that is still unset after the count mode is applied is written as an
+			// explicit null.
+			if (!ResolveCount(zzChild)) {
 				writer.WriteNull();
 			}
 			return;
@@ -77,11 +93,29 @@
 			writer.Close(this);
 		}
 	}
+	// Applies the count mode and tells whether there is a count to write. A count that is about to
+	// be replaced is not read first, and one that is kept is read only once.
+	private bool ResolveCount(IList<string> items) {
+		if (items == null || countMode == CountMode.AsStored) return GetCount().HasValue;
+		if (countMode == CountMode.FillUnset && GetCount().HasValue) return true;
+		SetCount(items.Count);
+		return GetCount().HasValue;
+	}
 	public int? GetCount() {
 		return GetInt(StringTable.Get(1990499619));
 	}
 	public void SetCount(int? value) {
 		SetInt(StringTable.Get(1990499619), value);
+	}
+	public CountMode GetCountMode() {
+		return countMode;
+	}
+	// With any mode but AsStored, Write may also change the count held by this element.
+	public void SetCountMode(CountMode mode) {
+		if (mode < CountMode.AsStored || mode > CountMode.MatchItems) {
+			throw new ArgumentOutOfRangeException(nameof(mode));
+		}
+		countMode = mode;
 	}
 	public override void ReleaseChildren() {
 		base.ReleaseChildren();
